ImportDatabases and the two read paths for database servers repeat the same logic in several places. The two catch blocks in the import duplicate the logging, the error code and the early return, and differ only in the message they hand back. The display and list paths both reach for tables 2 and 3 by bare index and each spell out the same row-matching comparison inline. This makes it easy for the two paths to drift apart. I would like each of these written once, without changing any result, message or error code that callers get today.

ImportDatabases starts with about a dozen lines that build the connection address. It takes the server name, adds a backslash and the instance unless the instance equals "[Default]" in any letter case, and adds a colon and the port when the port differs from DataModelsLibraryGlobalUtilities.DefaultSQLServerPort. All of this sits inline, with the ActionResponse initialisation between the first assignment and the rest. It is a self-contained computation with a worked example in its comment, so I want to give it a name and keep the import method focused on connecting, reading and storing.

The bigger duplication is the pair of catch blocks. The SqlException catch logs with "ImportDatabases", sets InternalServerError, sets the message to ex.Message, overrides it with "Invalid username or password." when the message matches "Login failed for user ", and returns. The generic Exception catch logs the same way, sets the same error code, sets "Failed to import databases from remote server." and returns. Three of the four steps are identical, so I want one catch over Exception. A small private static helper will work out the caller-facing text from the exception.

That helper casts the exception to SqlException. A non-SQL failure gets the generic sentence. A SQL failure gets the fixed login text when the regex matches and the server's own message otherwise. SqlException is sealed, so the "as" cast catches exactly the cases the old typed catch did. A SqlException therefore still gets a SQL-specific message and never the generic one. Logger.Error is called with the exception in both old blocks, so passing it as Exception changes which object is logged in neither case.

I considered keeping two catch clauses and extracting only the common tail into a method that returns the response. That still leaves two clauses that must be kept in step. The single catch with a message helper is shorter and keeps the rule "every failure logs and returns InternalServerError before anything is stored" in one visible place.

Here are two examples. A SqlException whose message contains "Login failed for user " currently goes through the typed catch. The message is first set to the server text and then replaced, so the result is InternalServerError with "Invalid username or password.". Under the new code the single catch sets InternalServerError, and the helper sees a SqlException whose message matches and returns the same sentence. For an InvalidOperationException thrown while connecting, the old generic catch returns InternalServerError with "Failed to import databases from remote server.". The new helper finds no SqlException and returns exactly that text.

The address example in the comment should also come out identically. Server "dbhost" with instance "SALES" and port 1500 gives "dbhost\SALES:1500". With "[default]" and the default port it stays "dbhost". The helper performs the same comparisons in the same order on a local variable and returns it. The result is assigned to ipAddress before the ActionResponse is created. Nothing between those points reads ipAddress, and the address helper cannot throw anywhere the old inline code could not, so moving it up is harmless.

Two comments refer to "the catch blocks", one at the ActionResponse initialisation and one beside the inner finally. They become false with a single catch, so both have to say "catch block". The long comment inside the old SqlException catch explained the login rule. It moves in spirit to the helper's summary, and the catch itself gets a short comment that states the shared behaviour.

On the read side, RetrieveItem takes instances from dataSet.Tables[2] and instance databases from dataSet.Tables[3]. SetCustomPropertiesListItems does the same with Data.Tables[2] and Data.Tables[3]. The details, IP and related-application tables are already reached through named indexes such as TableServerDetails, which probably come from the base class. The instance tables are the odd ones out. I want two private integer constants for indexes 2 and 3, named after what those tables hold, so both paths say in words which table they read.

I am deliberately not naming Tables[1] in the list path or Tables[4] in the display path. TableServerIPDetails and TableRelatedApplications exist, but I do not know that their values are 1 and 4 in these procedures' result sets. The edit path uses them against a different procedure, so reusing them here would be a guess that could silently change which table is read.

The row filters are the other repetition. Four lambdas of the form R => R.Field<int>(Field) == id appear across the two paths, with FieldServerId or FieldDatabaseServerInstanceId. I will add one private static method that takes a row, a field name and an id and performs that comparison. Each lambda then becomes a call to it. I keep the lambdas rather than returning a prebuilt delegate. That way the code does not depend on whether DataItemsHelper.PopulateItems expects Func<DataRow, bool> or Predicate<DataRow>, because a lambda converts to either. The ids come from item.Id and instance.Id, which the current code already compares with an int, so passing them as int matches existing use.

I considered a shared generic method that would fill every instance's databases for both paths. The display and list models probably carry different instance types, and I cannot rely on a common interface exposing Id and Databases. Sharing the predicate and the table indexes removes the duplication without that assumption. The ordering comment in RetrieveItem still holds, because instances are populated before the loop. It needs only its "table 3" wording adjusted to the named table.

The new private methods go in their own region before Constants, and the two indexes join FieldDatabaseServerInstanceId in the Constants region. The imports stay as they are: Regex and SqlException are still used, now inside the helper. No public signature changes, so callers that construct the class, call RetrieveItem(id) or call ImportDatabases and read ErrorCode behave as before. The existing tests are the right guard. A successful import should still report Success. A bad-credential import should still report InternalServerError with "Invalid username or password.". A test worth pinning down would also check that a non-SQL failure yields the generic message, and that RetrieveItem still attaches each database row only to the instance whose Id matches its DatabaseServerInstanceId.

@@ -45,23 +45,13 @@
 
         public IAPIActionResult ImportDatabases(ImportConnectionInformation ConnectionInformation, string Server)
         {
-            var ipAddress = Server;
-            // The result starts as success and only the catch blocks change it, so an import that
+            var ipAddress = BuildServerAddress(ConnectionInformation, Server);
+            // The result starts as success and only the catch block changes it, so an import that
             // completes returns success.
             var actionResponse = new ActionResponse
             {
                 ErrorCode = ErrorCode.Success
             };
-
-            // The instance is appended after a backslash unless it equals "[Default]" in any
-            // letter case. The port is appended after a colon only when it differs from the
-            // default SQL Server port. Example: Server "dbhost", instance "SALES" and port 1500
-            // give "dbhost\SALES:1500"; with "[default]" and the default port the address stays
-            // "dbhost".
-            if (string.Compare(ConnectionInformation.Instance, "[Default]", StringComparison.InvariantCultureIgnoreCase) != 0)
-                ipAddress = ipAddress + "\\" + ConnectionInformation.Instance;
-            if (ConnectionInformation.Port != DataModelsLibraryGlobalUtilities.DefaultSQLServerPort)
-                ipAddress += string.Format(":{0}", ConnectionInformation.Port);
 
             string versionInformation;
 
@@ -80,7 +70,7 @@
                 dataAccess.Connect();
 
                 // The inner finally disconnects even when a query throws, and the exception then
-                // reaches the outer catch blocks.
+                // reaches the outer catch block.
                 try
                 {
                     // Load the databases from the remote server
@@ -104,27 +94,13 @@
                     dataAccess.Disconnect();
                 }
             }
-            catch (SqlException ex)
-            {
+            catch (Exception ex)
+            {
+                // Every failure is logged and returns InternalServerError before anything is
+                // stored; only the message depends on the kind of failure.
                 Logger.Error(ex, "ImportDatabases");
                 actionResponse.ErrorCode = ErrorCode.InternalServerError;
-                actionResponse.ErrorMessage = ex.Message;
-
-                // A login failure gets a fixed message instead of the server's text, while other
-                // SQL errors pass their message through. Both return InternalServerError before
-                // anything is stored.
-                if (Regex.IsMatch(ex.Message, "Login failed for user "))
-                    actionResponse.ErrorMessage = "Invalid username or password.";
-
-                return actionResponse;
-            }
-            catch (Exception ex)
-            {
-                // Any failure not raised as SqlException gets a generic message, and its details
-                // go only to the log.
-                Logger.Error(ex, "ImportDatabases");
-                actionResponse.ErrorCode = ErrorCode.InternalServerError;
-                actionResponse.ErrorMessage = "Failed to import databases from remote server.";
+                actionResponse.ErrorMessage = DescribeImportFailure(ex);
 
                 return actionResponse;
             }
@@ -174,16 +150,16 @@
             // Server details come from the first row of the details table only.
             DataItemHelper.PopulateProperties(displayDatabaseServer, dataSet.Tables[TableServerDetails].Rows[0]);
             DataItemsHelper.PopulateItems(displayDatabaseServer.IPAddresses, dataSet.Tables[TableServerIPDetails]);
-            DataItemsHelper.PopulateItems(displayDatabaseServer.Instances, dataSet.Tables[2]);
+            DataItemsHelper.PopulateItems(displayDatabaseServer.Instances, dataSet.Tables[TableServerInstances]);
 
             // Instances must be populated before this loop. Each instance then takes only the
-            // table 3 rows whose DatabaseServerInstanceId equals its Id, so a database row with no
-            // matching instance is not shown.
+            // instance database rows whose DatabaseServerInstanceId equals its Id, so a database
+            // row with no matching instance is not shown.
             foreach (var instance in displayDatabaseServer.Instances)
             {
                 DataItemsHelper.PopulateItems(instance.Databases,
-                                              dataSet.Tables[3],
-                                              R => R.Field<int>(FieldDatabaseServerInstanceId) == instance.Id);
+                                              dataSet.Tables[TableInstanceDatabases],
+                                              R => IsRowForId(R, FieldDatabaseServerInstanceId, instance.Id));
             }
 
             DataItemsHelper.PopulateItems(displayDatabaseServer.RelatedApplications, dataSet.Tables[4]);
@@ -206,18 +182,64 @@
             {
                 DataItemsHelper.PopulateItems(item.IPAddresses,
                                               Data.Tables[1],
-                                              R => R.Field<int>(FieldServerId) == item.Id);
+                                              R => IsRowForId(R, FieldServerId, item.Id));
                 DataItemsHelper.PopulateItems(item.Instances,
-                                              Data.Tables[2],
-                                              R => R.Field<int>(FieldServerId) == item.Id);
+                                              Data.Tables[TableServerInstances],
+                                              R => IsRowForId(R, FieldServerId, item.Id));
 
                 foreach (var instance in item.Instances)
                 {
                     DataItemsHelper.PopulateItems(instance.Databases,
-                                                  Data.Tables[3],
-                                                  R => R.Field<int>(FieldDatabaseServerInstanceId) == instance.Id);
+                                                  Data.Tables[TableInstanceDatabases],
+                                                  R => IsRowForId(R, FieldDatabaseServerInstanceId, instance.Id));
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the address of the remote server. The instance is appended after a backslash
+        /// unless it equals "[Default]" in any letter case. The port is appended after a colon
+        /// only when it differs from the default SQL Server port. Example: Server "dbhost",
+        /// instance "SALES" and port 1500 give "dbhost\SALES:1500"; with "[default]" and the
+        /// default port the address stays "dbhost".
+        /// </summary>
+        private static string BuildServerAddress(ImportConnectionInformation ConnectionInformation, string Server)
+        {
+            var address = Server;
+
+            if (string.Compare(ConnectionInformation.Instance, "[Default]", StringComparison.InvariantCultureIgnoreCase) != 0)
+                address = address + "\\" + ConnectionInformation.Instance;
+            if (ConnectionInformation.Port != DataModelsLibraryGlobalUtilities.DefaultSQLServerPort)
+                address += string.Format(":{0}", ConnectionInformation.Port);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Message returned for a failed import. A login failure gets a fixed message instead of
+        /// the server's text, other SQL errors pass their message through, and any failure not
+        /// raised as SqlException gets a generic message with its details going only to the log.
+        /// </summary>
+        private static string DescribeImportFailure(Exception Failure)
+        {
+            var sqlException = Failure as SqlException;
+
+            if (sqlException == null)
+                return "Failed to import databases from remote server.";
+
+            return Regex.IsMatch(sqlException.Message, "Login failed for user ") ? "Invalid username or password." : sqlException.Message;
+        }
+
+        /// <summary>
+        /// Whether the row's integer column named by Field equals the given id.
+        /// </summary>
+        private static bool IsRowForId(DataRow Row, string Field, int Id)
+        {
+            return Row.Field<int>(Field) == Id;
         }
 
         #endregion
@@ -230,6 +252,16 @@
         /// </summary>
         private const string FieldDatabaseServerInstanceId = "DatabaseServerInstanceId";
 
+        /// <summary>
+        /// Index of the instances table read by both the display path and the list path.
+        /// </summary>
+        private const int TableServerInstances = 2;
+
+        /// <summary>
+        /// Index of the instance databases table read by both the display path and the list path.
+        /// </summary>
+        private const int TableInstanceDatabases = 3;
+
         #endregion
     }
 }
